The dialog for this carrier reads the saved settings array in four places that need its first three entries: saving the Config choice, the forecast call, the order JSON and the name/value version of the same order. Each place repeats the null and length test, and three of them pick the customer fields by bare position. If that layout ever changes, one place can easily be missed. Please have the rule for a usable array and the customer positions stated once. Requests, fallback values and saved settings must stay exactly as they are today.

Four pieces of this view model depend on the same small fact: the saved settings come back as a string array, and its first three entries can be trusted only when the array exists and has at least three of them. The Config setter, ForecastOrder, GetRequestString and CreateData each call LogisticsClientHelper.Read for the same carrier and then test that fact for themselves. Nothing is wrong with any single test, but the rule has four copies.

The copies are not even written alike. The setter asks whether the array is null or its Length is less than 3 and puts the fallback first. The other three ask whether it is not null and its Length is at least 3 and put the normal case first. These are exact opposites, so they agree today, but a reader has to work that out, and a later change to the bound has to be made correctly in both forms.

The second repeated fact is the layout. ForecastOrder sends entry 1 as customer_id. GetRequestString and CreateData both take customer_id from entry 1 and customer_userid from entry 0. The order is the reverse of what one might guess, because the user id comes first in the array, and bare numbers give no hint of that. A swapped pair would still compile and would simply send wrong identifiers to the carrier.

I want one private static method in the view model, ReadSettings, which reads the array and returns it only when it has three or more entries, and otherwise returns null. Callers then need just a null test. Beside it go two constants, CustomerUserIdIndex and CustomerIdIndex, for the two positions that end up in requests. With those in place the rule and the layout are each written once, directly above the Config property that also depends on them.

I consider going further and having the method return an array padded with empty strings, so that callers need no test at all. That does not fit, because the fallbacks differ on purpose or at least in effect. The setter saves empty strings, GetRequestString sends null for both customer fields, CreateData adds empty strings, and ForecastOrder makes no request at all. Padding would turn the nulls in the JSON into empty strings and would make the forecast call go out with a blank customer_id. Returning null keeps the choice of fallback with each caller, where it belongs.

A small settings class with named properties is the other obvious route. It would read well, but it would also have to write the array back in its stored form, and the setter needs the third entry carried through untouched although nothing in these places gives it a name. For two named positions and one length rule, a class is more machinery than the problem deserves, so constants and a method are enough.

In the setter, the two Save calls differ only in where the first three entries come from. Once ReadSettings gives null for an unusable array, I can fall back to three empty strings with the null-coalescing operator and keep a single Save. It still writes four entries with the chosen value last. The comment above it needs rewording, since it describes the test that moves out, while what it says about the saved form stays true.

Take a stored array of "17", "42" and "", with the user choosing the value "A". The present setter saves "17", "42", "", "A", the forecast query carries customer_id=42, and both order builders give customer_id "42" and customer_userid "17". With the new lines ReadSettings returns the array because its Length is 3, the constants resolve to 1 and 0, and every one of those values comes out the same. A fourth entry already in the array makes no difference: the setter replaces it and the others ignore it.

Now take a stored array with only "17" and "42". Today the setter treats it as unusable and saves "", "", "", "A", the forecast leaves response null and sends nothing, GetRequestString sets both customer fields to null, and CreateData adds "" for both. ReadSettings returns null here because 2 is less than 3, and each caller reaches the same fallback as before. It is debatable whether dropping two present entries on save is ideal, but that is existing behaviour and saved data, so I leave it alone. A missing array behaves in exactly the same way.

An array can also hold a null entry while being long enough. The present code passes such an entry straight through, and so does the new code, because ReadSettings looks only at the array and its Length. I keep the reads at the points where they happen now rather than holding the array in a field, since the stored settings can probably change while the dialog is open, and a held copy could then go stale.

The shared rule covers only entries 0 to 2. The value at index 3 exists only in arrays of four or more, so any code that wants it still needs its own bound, and I say so in the comment on ReadSettings so that nobody reads a non-null result as a promise about the fourth entry. Everything new is private to the nested class, so nothing that opens the dialog has to change. Other carriers' dialogs carry a CreateOrders class with similar handlers, but this array layout is a matter for this dialog alone, so I do not try to share the method with them.

A test should pin the boundary: a null array, one of two entries, one of exactly three, and one of four. For each it should check the array the setter saves, whether the forecast request is made and with which customer_id, and the two customer fields from both order builders. It should use different values in the first two entries so that a swap shows up, and it should keep the difference between null in the JSON and an empty string in the name/value form. The class is private and nested, so the checks probably have to go through the dialog or through stand-ins for the settings store and the web endpoint.

@@ -485,6 +485,24 @@
                 }
             }
 
+            /// <summary>
+            /// Positions of the customer fields in the saved settings array; the user id is stored
+            /// before the customer id.
+            /// </summary>
+            private const int CustomerUserIdIndex = 0;
+            private const int CustomerIdIndex = 1;
+
+            /// <summary>
+            /// Reads the saved settings array and returns it only when it has three or more
+            /// entries, otherwise null. A non-null result makes indexes 0 to 2 safe to read;
+            /// index 3 still needs its own length check.
+            /// </summary>
+            private static string[] ReadSettings()
+            {
+                var settings = LogisticsClientHelper.Read(LogisticsCompany.HualeiFenlanor);
+                return settings != null && settings.Length >= 3 ? settings : null;
+            }
+
             private string _config;
 
             public string Config
@@ -517,18 +535,11 @@
                             }
                         }
 
-                        var resource = LogisticsClientHelper.Read(LogisticsCompany.HualeiFenlanor);
                         // The choice is saved as a four-entry array with the value at index 3;
-                        // when the stored array has three or more entries, indexes 0 to 2 are
-                        // kept, and otherwise they are saved as empty strings.
-                        if (resource == null || resource.Length < 3)
-                        {
-                            LogisticsClientHelper.Save(LogisticsCompany.HualeiFenlanor, new string[] { string.Empty, string.Empty, string.Empty, value });
-                        }
-                        else
-                        {                            
-                            LogisticsClientHelper.Save(LogisticsCompany.HualeiFenlanor, new string[] { resource[0], resource[1], resource[2], value });                            
-                        }
+                        // indexes 0 to 2 are kept when ReadSettings returns an array, and
+                        // otherwise they are saved as empty strings.
+                        var resource = ReadSettings() ?? new string[] { string.Empty, string.Empty, string.Empty };
+                        LogisticsClientHelper.Save(LogisticsCompany.HualeiFenlanor, new string[] { resource[0], resource[1], resource[2], value });
                     }
                 }
             }
@@ -745,11 +756,11 @@
             {
                 using (WebClient wc = new WebClient())
                 {
-                    var config = LogisticsClientHelper.Read(LogisticsCompany.HualeiFenlanor);
+                    var config = ReadSettings();
                     string response = null;
-                    if (config != null && config.Length >= 3)
-                    {
-                        response = wc.DownloadString(Helper.PostOrderUrl + string.Format("?customer_id={0}&order_customerinvoicecode={1}", config[1], item.CustomerInvoiceCode));
+                    if (config != null)
+                    {
+                        response = wc.DownloadString(Helper.PostOrderUrl + string.Format("?customer_id={0}&order_customerinvoicecode={1}", config[CustomerIdIndex], item.CustomerInvoiceCode));
                     }
                     if (string.Equals(response, "true", StringComparison.OrdinalIgnoreCase))
                     {
@@ -830,7 +841,7 @@
             /// </summary>
             string GetRequestString(GdReceiver order)
             {
-                var result = LogisticsClientHelper.Read(LogisticsCompany.HualeiFenlanor);                
+                var result = ReadSettings();
                 
 
                 HualeiOrderForJson data = new HualeiOrderForJson();
@@ -850,17 +861,8 @@
 
                 // Customer ids come from settings indexes 1 and 0; when fewer than three entries
                 // are stored, both are sent as null.
-                if (result != null && result.Length >= 3)
-                {
-                    data.customer_id = result[1];
-                    data.customer_userid = result[0];
-
-                }
-                else
-                {
-                    data.customer_id = null;
-                    data.customer_userid = null;
-                }                   
+                data.customer_id = result == null ? null : result[CustomerIdIndex];
+                data.customer_userid = result == null ? null : result[CustomerUserIdIndex];
 
                 data.country = order.BuyerCountry;
 
@@ -934,18 +936,9 @@
                 nvc.Add("consignee_telephone", data.BuyerTelePhone);
                 nvc.Add("country", data.BuyerCountry);
 
-                var result = LogisticsClientHelper.Read(LogisticsCompany.HualeiFenlanor);
-                if (result != null && result.Length >= 3)
-                {
-                    nvc.Add("customer_id", result[1]);
-                    nvc.Add("customer_userid", result[0]);
-
-                }
-                else
-                {
-                    nvc.Add("customer_id", "");
-                    nvc.Add("customer_userid", "");
-                }
+                var result = ReadSettings();
+                nvc.Add("customer_id", result == null ? "" : result[CustomerIdIndex]);
+                nvc.Add("customer_userid", result == null ? "" : result[CustomerUserIdIndex]);
 
                 List<NameValueCollection> products = new List<NameValueCollection>();
                 NameValueCollection nvc1 = new NameValueCollection();
